When an upgrade gains or loses several charges in one call, every affected slot in the row changes in the same frame, so the player sees a jump instead of charges arriving or draining. Designers need an inspector setting that makes the slots change one after another with a pause between them, including while the game is paused. The charge count itself must still update immediately, so limits hold during the animation. A row hidden partway should come back settled. Rows that leave the setting alone must behave exactly as today.

UpdateCharges handles a change in a single pass. Once the range check lets the quantity through, a positive one runs a loop upwards from availibleCharges and calls EnableEffect on each slot, and a negative one runs a loop downwards from the top filled slot and calls DisableEffect. Only after that does availibleCharges take its new value. Everything happens inside one call, so the next rendered frame shows the final row and nothing in between.

For a change of one that is fine. For a change of three it loses information: the slots are separate steps, yet they flip together, and the player has to compare the row with memory to see how much was gained. The loops already visit the slots in the natural order, bottom up when filling and top down when emptying, so the order is right and only the time between steps is missing.

The root of it is that the class keeps one number, availibleCharges, for two things: how many charges the upgrade has, and how many slots are drawn as filled. As long as both change in the same call, one number is enough. Once the drawing takes time they differ for a while, so I add a second private number, shownCharges, for what the row currently displays. The animation is then just shownCharges walking towards availibleCharges one slot at a time.

The obvious alternative is a coroutine that runs the existing loops with a wait inside. I decide against it because of overlapping calls. A second UpdateCharges during the first animation would start a second loop over its own range, and a refund arriving while slots are still filling could leave an emptied slot lit again. I would have to track and stop the running coroutine and still know how far it had got, which is shownCharges anyway. Starting a coroutine on an inactive object also fails in Unity, whereas UpdateCharges currently has no such requirement. A small Update that compares two numbers avoids both problems.

The availible count has to move at once, before any drawing. The range check compares availibleCharges plus the quantity with maxCharges and with zero. If the count trailed the picture, two quick purchases could both pass a check that only one of them should pass. With the count updated first, the check always sees the real total, however much of the row is still to be drawn.

Take a row with a maximum of 5, 1 charge, and a call with 3. Today the loop runs over slots 1, 2 and 3 in that call and availibleCharges becomes 4. With the new setting at 0.1, availibleCharges is 4 as soon as the call returns, slot 1 fills on the next Update if no earlier pause is still running, and slots 2 and 3 each follow after at least another 0.1 seconds. A further call with 2 during that time is refused, since 4 plus 2 exceeds 5, just as it would be today. With the setting at 0, the call fills slots 1, 2 and 3 before returning, so the result is the present one.

Reversal is the case that interests me most. Suppose the same row has drawn slot 1, so shownCharges is 2 while availibleCharges is 4, and a call with -3 comes in. The count becomes 1, and the next step goes down: shownCharges drops to 1 and slot 1 is emptied. Slots 2 and 3 never light up, because the walk always heads for the current total and does not replay each request. Today the same two calls would fill three slots and then empty three, ending in the same picture.

For the clock I use Time.unscaledDeltaTime. Upgrade rows probably sit on a menu, and menus often set the time scale to zero, in which case ordinary delta time would stop the row after its first slot. The pause also keeps counting down after the last step, so quick single purchases are spaced by the same interval as one large purchase. At most one slot changes per frame, which means that a setting shorter than a frame simply gives one slot per frame, and a long hitch does not make several slots jump together.

Update does not run while the object is inactive, so a row hidden halfway would otherwise resume its animation when the screen is opened again, long after the purchase. I finish the outstanding steps in OnEnable instead and clear the pause. That also covers UpdateCharges being called on a hidden row with the setting above zero: the slots are brought up to date when the row appears. I prefer OnEnable to OnDisable, because OnDisable also runs while a scene is being torn down, when the slot sprites may already be gone.

Initialize builds the row straight from the saved values, so it has to set shownCharges to the same number as availibleCharges and reset the pause. Without that, the first Update after opening a screen with 3 saved charges would see a gap from 0 to 3 and animate slots that are already filled. It also means that calling Initialize in the middle of an animation drops the outstanding steps, which is right, as the row is being rebuilt.

The setting is a public float beside showNotAvailibles, with a default of 0, so existing scenes and prefabs keep the immediate change without being touched. The signatures of Initialize and UpdateCharges stay as they are. I do not know which screens call them; none of them should need a change, but whoever turns the setting on should check that the screen does not close immediately after a purchase, or the animation will be missed. The header comment says that slots go one step at a time, which describes the new mode better than the default, so I reword it to tell the two apart.

A test should pin down both modes. With the setting at 0, slots 1 to 3 of the example must carry the filled colour as soon as the call returns. With it at 0.1, slot 3 must still be empty after the first Update and filled once enough time has passed, while a call with 2 in between leaves the row heading for 4. Two more cases are worth having: the reversal, where slots 2 and 3 must never change, and deactivating and reactivating the object mid-animation, after which the whole row must match the count at once.

@@ -1,8 +1,9 @@
 /*
  * A row of charge slots for a robot upgrade. The first maxCharges sprites show as filled or empty,
  * and any beyond that are hidden or shown as locked with the rank they need. Initialize builds the
- * row from the saved values. UpdateCharges then fills or empties slots one step at a time, keeping
- * availibleCharges within 0 to maxCharges.
+ * row from the saved values. UpdateCharges then fills or empties slots, keeping availibleCharges
+ * within 0 to maxCharges. The slots change all at once, or one after another when
+ * secondsBetweenCharges is above 0; shownCharges then trails availibleCharges until the row is done.
  */
 using UnityEngine;
 
@@ -16,11 +17,16 @@
 	public Color disabledColor;
 	public Color notAvailibleColor;
 	public bool showNotAvailibles;
+	// Pause between two slots when a change covers several of them; 0 changes them all at once.
+	public float secondsBetweenCharges = 0f;
 	public Texture2D textureIfEmpty;
 	public Texture2D textureIfFilled;
 
 	private int availibleCharges;
 	private int maxCharges;
+	// Number of slots currently drawn as filled.
+	private int shownCharges;
+	private float timeUntilNextCharge;
 	private RunbotSaveGame.ROBOT_UPGRADES upgradeType;
 
 	private TweenConfig enableTweenConfig = new TweenConfig().scale (Vector3.one * 1.2f);
@@ -34,9 +40,32 @@
 		disableTweenConfig.setIterations (2);
 	}
 
+	void OnEnable ()
+	{
+		// A row hidden halfway through a change comes back settled instead of playing the rest.
+		ShowPendingCharges ();
+	}
+
+	void Update ()
+	{
+		// Unscaled time keeps the row moving while the game is paused with a timeScale of 0.
+		if (timeUntilNextCharge > 0f) {
+			timeUntilNextCharge -= Time.unscaledDeltaTime;
+		}
+		if (shownCharges == availibleCharges || timeUntilNextCharge > 0f) {
+			return;
+		}
+
+		ShowNextCharge ();
+		timeUntilNextCharge = secondsBetweenCharges;
+	}
+
 	public void Initialize (int _maxCharges, int _charges, RunbotSaveGame.ROBOT_UPGRADES _upgradeType)
 	{
 		availibleCharges = _charges;
+		// The loops below draw the saved charges directly, so nothing is left to animate.
+		shownCharges = _charges;
+		timeUntilNextCharge = 0f;
 		maxCharges = _maxCharges;
 
 		// Slots past the upgrade's max are locked, and each label reads the rank for level i+1, so
@@ -75,20 +104,13 @@
 		if (availibleCharges + _quantity > maxCharges || availibleCharges + _quantity < 0) {
 			return;
 		}
-		if (_quantity > 0) {
-			for (int i = availibleCharges; i < availibleCharges + _quantity; i++) {
-				
-				EnableEffect (charges [i]);
-			}
-		} else if (_quantity < 0) {
-			// The loop walks down from the top filled slot, so from 3 charges a change of -2
-			// empties slots 2 and 1.
-			for (int i = availibleCharges - 1; i > availibleCharges - 1 + (_quantity); i--) {
-				DisableEffect (charges [i]);
-			}
+
+		// The count changes at once, so a further call is checked against the real total even
+		// while the row is still catching up in Update.
+		availibleCharges += _quantity;
+		if (secondsBetweenCharges <= 0f) {
+			ShowPendingCharges ();
 		}
-
-		availibleCharges += _quantity;
 	}
 
 	private void EnableEffect (exSprite _charge)
@@ -117,4 +139,27 @@
 		}
 		_charge.color = disabledColor;
 	}
+
+	// Draws every outstanding slot now, without pauses.
+	private void ShowPendingCharges ()
+	{
+		while (shownCharges != availibleCharges) {
+			ShowNextCharge ();
+		}
+		timeUntilNextCharge = 0f;
+	}
+
+	// Moves the drawn row one slot towards availibleCharges. Filling goes up from the first empty
+	// slot and emptying goes down from the top filled one, so from 3 charges a change of -2 empties
+	// slots 2 and 1.
+	private void ShowNextCharge ()
+	{
+		if (shownCharges < availibleCharges) {
+			EnableEffect (charges [shownCharges]);
+			shownCharges++;
+		} else if (shownCharges > availibleCharges) {
+			DisableEffect (charges [shownCharges - 1]);
+			shownCharges--;
+		}
+	}
 }
